Opening a purchase statement from the list always creates a fresh edit form, even when that same row already has one open. A user who opens a row twice ends up with two independent forms for one document, and can type into one while the other still shows older values.

A listed row should have at most one edit form open from this list. Opening it again should bring the existing form to the front, restored if it is minimized, with unsaved input untouched. Once that form is closed, opening the row should load the document again. Creating new documents should work as it does now.

The loop in the edit path takes each selected row handle, skips the negative ones, and for every other handle builds a FrmEditBangKeThuMua from GetByDataRow, attaches frm_RequestAddNew and calls Show. The form is held only in a local variable. When the loop moves on, the list has no record that the row has an editor, so the next request for that row can only build another one.

That matters because these are modeless editors. Show returns at once and the list stays usable, so opening the same row again is an easy slip, particularly when the first editor is minimized or hidden behind the list. Two forms then stand for one purchase statement, each filled at a different moment. Whether a save from the older one overwrites the newer depends on the saving code, which I would still have to check, but the screen is already misleading before anyone saves.

The missing piece is memory, so I give the list a Hashtable from the DataRow to the editor opened for it. The row is what the loop already has in hand through GetDataRow, and it is the argument from which the document is built. DataRow does not redefine equality, so the lookup goes by identity. I prefer that to a document number or some other column, because that would tie this form to column names that nothing here mentions.

Keying by row has one limit. If a new search fills the grid with new DataRow objects, which it probably does, a document opened from the old results is not recognised in the new ones and gets a second editor, as today. Closing that gap needs a reliable document key, which should come from the document classes and not be guessed in the list. What I promise is therefore one editor per listed row.

Take a selection with handles 4, -1 and 7, where row 4 already has an editor open. Under the present lines -1 is skipped and both 4 and 7 get new forms, so three editors are open and two of them belong to row 4. Under the new lines -1 is still skipped, the existing form for row 4 comes forward, and only row 7 gets a new form, leaving two editors. Selecting three ordinary rows with nothing open still produces three forms, and the rows are still handled in selection order.

A second example is one row opened, minimized, then opened again. At present that gives a second form showing the document as GetByDataRow returns it the second time, while the first waits on the taskbar with whatever was typed into it. With the change GetByDataRow is not called the second time. The first form goes from Minimized to Normal and is activated, with its input as the user left it. That skipped reload is intended: reloading into an open editor would throw away the typing this change is meant to protect.

Bringing a form forward takes slightly more than Activate. A minimized window has to be restored first, so I set WindowState to Normal in that case and leave it alone in every other. A form that was maximized before being minimized comes back at its normal size, which I accept. I also call Show first. It has no effect on a visible form, but if an editor is ever hidden instead of closed, its row would otherwise answer a request with nothing on screen.

The record has to disappear when the editor does. I use the Disposed event and not Closed, because a modeless form is disposed when it closes, and Disposed also covers a form that is disposed directly. A close that the user cancels raises neither, so the editor rightly stays recorded. The handler finds the entry by comparing each value with the sender, and removes it after the loop, since a Hashtable must not be modified while it is being enumerated. A linear search is fine for the handful of windows a person keeps open.

The moment of recording matters too. If I stored the form before Show and Show threw, the row would be tied to an editor nobody ever saw, and each later attempt would reach for that broken form. So I record it after Show returns, and only when the form is not already disposed. The second condition covers an editor that closes itself while loading: its Disposed event has fired by then, and recording it afterwards would leave an entry that nothing removes.

Blank documents stay outside the record. They have no list row when they are created, and asking for several new statements in succession is legitimate, so each request must go on producing its own form. If a newly saved statement later shows up as a row, opening that row creates an editor even if the one used to create it is still open. That is today's behaviour, and joining the two would need to know how the grid learns of new documents.

The same attach-and-show pair stands in three places: frm_RequestAddNew, CreateNew and the edit loop. With the tracking in place the loop's version sits inside a longer method, and I do not want the subscription to drift between copies, so one small method attaches frm_RequestAddNew and calls Show for all three. In the two creation paths the document is still made by the same CreateNew call with the same LoaiChungTu, inside the same try, so failures still arrive at the same catch.

Editors can outlive the list, since Show is called without an owner. When the list is disposed I clear the record, because nobody can open a row from it any more and there is no reason to go on holding the rows. An editor that closes later still raises Disposed into the handler, which then finds an empty table and does nothing. The portal creates this form with its parameterless constructor, and that stays as it is. A second instance of the list keeps its own record, so the guarantee holds per list window.

Some comments have to follow the behaviour. The one in the loop says each remaining row opens its own editor, which stops being true for a row that has one already, so it should describe one editor per row, existing or new. The remark about add-new requests chaining without limit still holds, but the subscription it describes now happens in the shared method. The summary at the top of the file should mention reuse. The new names need System.Collections for Hashtable and System.Data for DataRow. The latter assembly is probably referenced already, since GetDataRow returns that type.

A test should open the same row twice and find one editor, then close it, open the row again and find a new instance. It should cover a minimized editor coming back with its typed text intact, and a mixed selection in which one row is already open and another is not. Two consecutive calls to CreateNew should still give two forms. The case most worth pinning down is an editor that throws or closes itself while loading, because a stale record there would leave the row impossible to open until the list is recreated.

@@ -2,10 +2,14 @@
  * Lists purchase-statement documents of the "BangKeMuaHang" type and opens an edit form for each
  * new or selected one. Every editor opened here gets frm_RequestAddNew attached. A request for a
  * new document from inside an editor therefore opens another blank editor, wired the same way.
+ * A listed row whose editor is still open gets that editor brought forward instead of a second
+ * one; see _EditorDangMo.
  * Exceptions on these paths are shown and logged rather than thrown.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using CustomControls;
@@ -23,6 +27,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.ComponentModel.IContainer components = null;
 
+		// Editors opened from list rows and not yet disposed, keyed by the DataRow each one was
+		// opened for. Editors of blank documents have no row and are not kept here.
+		private Hashtable _EditorDangMo = new Hashtable();
+
 		public FrmDanhSachBangKeThuMua():base()
 		{
 			InitializeComponent();
@@ -35,11 +43,9 @@
 		{
 			try
 			{
-				FrmEditBangKeThuMua frm = new FrmEditBangKeThuMua(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu));
-				// Each new editor is subscribed to this same handler, so add-new requests can
-				// chain from editor to editor without limit.
-				frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-				frm.Show();
+				// ShowEditorBangKe subscribes the new editor to this same handler, so add-new
+				// requests can chain from editor to editor without limit.
+				ShowEditorBangKe(new FrmEditBangKeThuMua(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu)));
 			}
 			catch(Exception ex)
 			{
@@ -52,9 +58,7 @@
 			try
 			{
 				
-				FrmEditBangKeThuMua frm = new FrmEditBangKeThuMua(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu));
-				frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-				frm.Show();
+				ShowEditorBangKe(new FrmEditBangKeThuMua(this._DanhSachChungTu.CreateNew(this._DieuKienTimKiem.LoaiChungTu)));
 				
 			}
 			catch(Exception ex)
@@ -77,12 +81,11 @@
 				{
 					
 					i = rows[index];
-					// Negative row handles in the selection are skipped, and each remaining row
-					// opens its own editor, so selecting three rows shows three forms.
+					// Negative row handles in the selection are skipped. Each remaining row ends up
+					// with one editor, the one already open for it or else a new one, so selecting
+					// three rows shows three forms.
 					if (i < 0)continue;
-					FrmEditBangKeThuMua frm = new FrmEditBangKeThuMua(this._DanhSachChungTu.GetByDataRow(this.gridViewDsChungTu.GetDataRow(i)));
-					frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
-					frm.Show();
+					ShowEditorForRow(this.gridViewDsChungTu.GetDataRow(i));
 				}
 
 			}
@@ -94,6 +97,57 @@
 		}
 	
 		/// <summary>
+		/// Attaches frm_RequestAddNew to a new editor and shows it. Every editor opened by this
+		/// form goes through here.
+		/// </summary>
+		private void ShowEditorBangKe(FrmEditBangKeThuMua frm)
+		{
+			frm.RequestAddNew +=new FrmEditChungTu.OnRequestAddNew(frm_RequestAddNew);
+			frm.Show();
+		}
+
+		/// <summary>
+		/// Shows the editor of a list row: the one still open for that row, or else a new one.
+		/// </summary>
+		private void ShowEditorForRow(DataRow row)
+		{
+			FrmEditBangKeThuMua frm = (FrmEditBangKeThuMua)this._EditorDangMo[row];
+			if (frm != null)
+			{
+				BringEditorForward(frm);
+				return;
+			}
+
+			frm = new FrmEditBangKeThuMua(this._DanhSachChungTu.GetByDataRow(row));
+			frm.Disposed +=new EventHandler(editor_Disposed);
+			ShowEditorBangKe(frm);
+			// Recorded only after Show has returned, so an editor that fails to show or closes
+			// itself while loading does not block its row.
+			if (!frm.IsDisposed) this._EditorDangMo[row] = frm;
+		}
+
+		private void BringEditorForward(FrmEditBangKeThuMua frm)
+		{
+			// Show has no effect on a visible editor but brings back a hidden one.
+			frm.Show();
+			// Activate alone would leave a minimized editor on the taskbar.
+			if (frm.WindowState == FormWindowState.Minimized)
+				frm.WindowState = FormWindowState.Normal;
+			frm.Activate();
+		}
+
+		private void editor_Disposed(object sender, EventArgs e)
+		{
+			object row = null;
+			foreach (DictionaryEntry entry in this._EditorDangMo)
+			{
+				if (entry.Value == sender) row = entry.Key;
+			}
+			// Removed after the loop: a Hashtable must not change while it is enumerated.
+			if (row != null) this._EditorDangMo.Remove(row);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -104,6 +158,8 @@
 				{
 					components.Dispose();
 				}
+				// Editors can outlive this list, but no row can be opened from it any more.
+				this._EditorDangMo.Clear();
 			}
 			base.Dispose( disposing );
 		}
